Each variant-specific rule in the graphics profiles is a separate comparison against "msx1" or "msx2-contest". These checks are spread across screen selection, revision, mechanism paths and about eight places in the sprite list. To see what a variant requires, or to add one, you have to find every comparison and get each one right, and missing one quietly changes what the manifest verifier accepts. Please describe each variant's differences in one place. Every existing variant, and any unknown variant, must keep exactly the same screens, sprites, order, revision and mechanism paths.

Today the class decides everything from raw string comparisons on the variant. `RequiredScreens` switches on "msx2-contest" and "msx1". `Revision` compares with "msx1". `MechanismPath` compares with "msx1" again. `RequiredSprites` checks the variant inline in its enemy loop bound, the pose-23 filter, the movable block, the clean door frames, the hud digits, the hud strip and the trailing font and cursor names. None of these checks knows about the others. Working out what msx1 actually requires means reading the whole file and adding up the conditions by hand. A new cartridge variant would need a matching change at every one of those sites.

The cost is real because these sequences define validity. The artifact validator and the extraction manifest both iterate `RequiredScreens` and `RequiredSprites` and look up rooms through `MechanismPath`, and the manifest compares `ProfileRevision` with `Revision`. If one comparison is forgotten, a variant is validated against a half-msx1, half-unified inventory, and nothing obviously fails.

I want a single private description per variant: a small nested record holding each knob the code branches on. The knobs are the revision number, whether the contest screen list replaces the normal one, whether `title_en` is kept, whether mechanism files stay flat, the number of enemy sets, whether pose 23 is kept, whether movable blocks, clean door frames, hud digits and the hud strip are present, and the trailing sprite names. One lookup maps a variant string to its record. "msx1" and "msx2-contest" get their own entries, and everything else falls through to a default entry that reproduces the present `_` behaviour. The public methods then read fields instead of comparing strings.

I considered three other ways to do this. An enum for variants would change the public parameters, but the callers pass `context.Variant` and a plain `variant` string, so the signatures stay as strings. Throwing on unknown variants would catch typos, but today an unknown name quietly gets the unified layout, and that is also where the `"msx2"` default parameter lands. Rejecting unknown names would change behaviour the task says to keep. A class hierarchy with overridden methods would scatter the rules again, just across types. A data record keeps the differences side by side, and I build the three instances with named arguments so every flag is readable at the definition.

The ordering of the sequences must not move, because the tests and the manifest probably compare lists and not sets. So I keep the existing loops exactly as they are and only swap their conditions. The enemy loop bound becomes `profile.EnemySets`. The pose-23 filter becomes `profile.KeepsEnemyPose23 || pose != 23`. The movable block, clean doors, hud digits and hud strip guards read their flags. The final `foreach` iterates `profile.TrailingSprites`, which holds the same one-element or three-element arrays as now. In `RequiredSprites` the lookup happens once at the top. Because the method is an iterator, the lookup runs when enumeration starts, which changes nothing for callers.

For screens, the present switch tests "msx2-contest" first, then "msx1", then falls back to filtering out `title_en`. With the record, the contest flag is checked first. Otherwise the method returns `Screens` itself when `LocalizedTitle` is set and the filtered sequence when it is not. The contest profile never reaches the title check, so its value there does not matter, but I set it to false so it matches the default. The conditional's natural type is `IEnumerable<string>`, since a string array converts to it.

Some worked values show the behaviour is unchanged. `Revision("msx2-contest")` is 3 today because the name is not "msx1". Under the record it reads `ContestProfile.Revision`, which is 3. `MechanismPath("msx2", 2, "mechanism_t4.bin")` gives "Mechanisms/p2/mechanism_t4.bin" before and after, because the default profile has `FlatMechanisms` false. With "msx1" it still returns the bare file name. For sprites on "msx1", the enemy loop today runs sets 1 to 4 with all 26 poses, which is 104 frames. With `EnemySets: 4` and `KeepsEnemyPose23: true` it produces the same 104 names in the same order. On the default profile, 6 sets of 25 poses give 150.

The edge cases to check are the default parameter and strings that are merely similar. `RequiredSprites()` with no argument passes "msx2", which maps to the default entry as it does now. A misspelled variant also maps to the default entry, exactly as the `_` arm and the `!=` comparisons treat it today. The mapping compares case-sensitively, as the current comparisons do. The profile instances are static readonly fields initialised after `Screens`, and nothing in their initialisers depends on other fields, so initialisation order is not a concern.

No caller changes are needed, and no public name, signature or result changes. The existing comments about counts stay accurate: 94 vick frames, 104 versus 150 enemy frames, 36 versus 51 names per pyramid, 480 and 617 totals, and 34 contest screens. I add a short comment on the record saying that unlisted variants use the default profile.

A test should pin the full sequences and not just membership. The most useful are exact counts of 480 for "msx1" and 617 for "msx2", 34 contest screens, 14 screens for msx1 and 13 otherwise, and revision 4 versus 3. It should also check first and last sprite names per variant, for example "font_excl" ending the contest list and "title_cursor" ending the others. Finally, an unknown variant such as "msx2-foo" should produce output identical to "msx2". The test content builder already drives its fixtures from these methods, so those assertions would catch any flag set wrongly in the new entries.

@@ -13,16 +13,53 @@
         "world_map", "world_vick", "intro_msg", "intro_vick", "konami", "sound_select",
         "sound_select_cursor", "puzzle", "puzzle_bg", "puzzle_tiles"];
 
+    // Every rule that differs between variants. Variants without an entry of their own use
+    // DefaultProfile, the unified layout.
+    private sealed record VariantProfile(
+        int Revision,
+        bool ContestScreens,
+        bool LocalizedTitle,
+        bool FlatMechanisms,
+        int EnemySets,
+        bool KeepsEnemyPose23,
+        bool MovableBlocks,
+        bool CleanDoors,
+        bool HudDigits,
+        bool HudStrip,
+        string[] TrailingSprites);
+
+    private static readonly VariantProfile Msx1Profile = new(Revision: 4, ContestScreens: false,
+        LocalizedTitle: true, FlatMechanisms: true, EnemySets: 4, KeepsEnemyPose23: true,
+        MovableBlocks: true, CleanDoors: false, HudDigits: false, HudStrip: false,
+        TrailingSprites: ["font_excl", "arrow", "title_cursor"]);
+
+    private static readonly VariantProfile ContestProfile = new(Revision: 3, ContestScreens: true,
+        LocalizedTitle: false, FlatMechanisms: false, EnemySets: 6, KeepsEnemyPose23: false,
+        MovableBlocks: false, CleanDoors: true, HudDigits: true, HudStrip: true,
+        TrailingSprites: ["font_excl"]);
+
+    private static readonly VariantProfile DefaultProfile = new(Revision: 3, ContestScreens: false,
+        LocalizedTitle: false, FlatMechanisms: false, EnemySets: 6, KeepsEnemyPose23: false,
+        MovableBlocks: false, CleanDoors: true, HudDigits: false, HudStrip: true,
+        TrailingSprites: ["font_excl", "arrow", "title_cursor"]);
+
+    private static VariantProfile Profile(string variant) => variant switch
+    {
+        "msx1" => Msx1Profile,
+        "msx2-contest" => ContestProfile,
+        _ => DefaultProfile
+    };
+
     /// <summary>
     /// msx1 requires all 14 screens, msx2-contest uses its own list, and every other variant needs
     /// the 13 screens other than title_en.
     /// </summary>
-    public static IEnumerable<string> RequiredScreens(string variant) => variant switch
+    public static IEnumerable<string> RequiredScreens(string variant)
     {
-        "msx2-contest" => ContestScreens(),
-        "msx1" => Screens,
-        _ => Screens.Where(n => n != "title_en")
-    };
+        VariantProfile profile = Profile(variant);
+        if (profile.ContestScreens) return ContestScreens();
+        return profile.LocalizedTitle ? Screens : Screens.Where(n => n != "title_en");
+    }
 
     /// <summary>
     /// Yields 34 names: 4 fixed screens, then for each of 4 pages one publication screen and 5
@@ -40,18 +77,19 @@
         for (int page = 1; page <= 6; ++page) yield return $"contest_theme_{page}";
     }
 
-    public static int Revision(string variant) => variant == "msx1" ? 4 : 3;
+    public static int Revision(string variant) => Profile(variant).Revision;
 
     /// <summary>
     /// For example, on a non-msx1 variant pyramid 2 maps mechanism_t4.bin to
     /// Mechanisms/p2/mechanism_t4.bin, while msx1 keeps the bare file name.
     /// </summary>
     public static string MechanismPath(string variant, int pyramid, string file) =>
-        variant == "msx1" ? file : $"Mechanisms/p{pyramid}/{file}";
+        Profile(variant).FlatMechanisms ? file : $"Mechanisms/p{pyramid}/{file}";
 
     // Required uniquely named sprite frames in deterministic selector order.
     public static IEnumerable<string> RequiredSprites(string variant = "msx2")
     {
+        VariantProfile profile = Profile(variant);
         // Set 0 has 10 poses and sets 1 to 6 have 14 each, giving 94 vick frames.
         for (int set = 0; set < 7; ++set) for (int pose = 0; pose < 14; ++pose)
             if (set != 0 || pose < 10) yield return $"vick_s{set}_{pose:00}";
@@ -59,9 +97,9 @@
         for (int set = 0; set < 8; ++set) yield return $"vick_d_{set:00}";
         // msx1 needs 4 enemy sets of 26 poses (104 frames), while other variants need 6 sets of
         // 25, skipping pose 23 (150 frames).
-        for (int set = 1; set <= (variant == "msx1" ? 4 : 6); ++set)
+        for (int set = 1; set <= profile.EnemySets; ++set)
             for (int pose = 0; pose < 26; ++pose)
-                if (variant == "msx1" || pose != 23) yield return $"enemy_t{set}_{pose:00}";
+                if (profile.KeepsEnemyPose23 || pose != 23) yield return $"enemy_t{set}_{pose:00}";
         foreach (string name in new[] { "knife", "boomerang", "shovel", "pickaxe", "hammer", "drill" })
             yield return "item_" + name;
         foreach (int pose in new[] { 4, 6, 8, 10, 12, 14 })
@@ -70,20 +108,19 @@
         // and 617 on msx2.
         for (int pyramid = 1; pyramid <= 6; ++pyramid)
         {
-            if (variant == "msx1") yield return $"movable_block_p{pyramid}";
+            if (profile.MovableBlocks) yield return $"movable_block_p{pyramid}";
             foreach (string prefix in new[] { "soulstone", "coffin", "coffin_ajar", "coffin_open",
                 "door_f0", "door_f1", "door_f2", "door_stud", "ladder" })
                 yield return $"{prefix}_p{pyramid}";
             for (int pose = 0; pose < 4; ++pose) { yield return $"wall_p{pyramid}_{pose}"; yield return $"soft_p{pyramid}_{pose}"; }
-            if (variant != "msx1") for (int pose = 0; pose < 16; ++pose) yield return $"door_clean_{pose}_p{pyramid}";
+            if (profile.CleanDoors) for (int pose = 0; pose < 16; ++pose) yield return $"door_clean_{pose}_p{pyramid}";
             for (int pose = 6; pose < 24; ++pose) yield return $"crumble_{pose}_p{pyramid}";
         }
         foreach (char letter in "ABCDEFGHIJKLMNOPQRSTUVWXYZ") yield return $"font_{letter}";
         for (int d = 0; d < 10; ++d) yield return "digit_" + d;
-        if (variant == "msx2-contest") for (int d = 0; d < 10; ++d) yield return "hud_digit_" + d;
-        if (variant != "msx1") yield return "hud_strip";
-        foreach (string name in variant == "msx2-contest"
-            ? new[] { "font_excl" } : new[] { "font_excl", "arrow", "title_cursor" })
+        if (profile.HudDigits) for (int d = 0; d < 10; ++d) yield return "hud_digit_" + d;
+        if (profile.HudStrip) yield return "hud_strip";
+        foreach (string name in profile.TrailingSprites)
             yield return name;
     }
 }
